The report CLI only accepts the report config as inline JSON in `--config`. Real configs are nested and long. Passing them on the command line means fighting shell quoting and argument-length limits, and scripts usually keep the config in a file anyway. `--config` should also accept a file reference: a value starting with `@` names a JSON file whose contents are used as the config. Any other value should keep working as inline JSON exactly as today. A missing or empty file reference should fail with a clear message that names the `--config` argument.

Today the `--config` value goes from `arguments["--config"]` into `caseInfo.InputData["config"]`. From there it reaches `ReportPipelineInput.ConfigJson` and finally `JsonConvert.DeserializeObject<ReportConfig>(input.ConfigJson)` inside `ReportModule.Execute`. Nothing along that path treats the value as anything but JSON text. So the whole config, however large, has to be typed or quoted onto the command line.

That is awkward for this program in particular. The other two arguments are already file paths. The input report is read with `File.ReadAllText(input.InputFile)`, and the output is a path too. Only the config insists on being inline, and it is the argument most likely to contain quotes, braces and spaces that shells mangle.

I want `--config` to accept either form. The question is how to tell them apart. One option is to guess: if the value exists as a file, read it, otherwise parse it as JSON. I dislike that. An inline JSON string that happens to match a file name is unlikely, but a typo in a path would silently fall through to the JSON parser and produce a confusing parse error instead of "file not found". A second option is a separate `--config_file` argument. But the one `--generate` command lists `--config` as required, and making the two mutually exclusive would mean touching how `ArgumentInfo` requirements work, which lives elsewhere. An explicit prefix avoids both problems. A leading `@` is a common convention for "read this argument from a file", and valid JSON text can never begin with `@`, so there is no ambiguity and no escape syntax is needed.

The next question is where to resolve the reference. I could do it in `Execute`, next to the read of the input file. Then `ReportPipelineInput.ConfigJson` would sometimes hold JSON and sometimes hold "@path", which contradicts its name. Resolving it in `InitializeCaseDataList` keeps `ConfigJson` meaning exactly what it says everywhere downstream. `InitializePipeline`, `ReportPipeline` and `ReportModule` can then stay as they are. It also means a bad config path is reported while the case list is built, before any pipeline or module exists. That is the earliest sensible point. So the only functional change is that `config_json` comes from a small private static helper, `ResolveConfigJson`, instead of straight from the dictionary.

The helper returns its argument unchanged when it is null, empty, or does not start with the prefix. The null case only matters because the surrounding locals are declared `string?`. The dictionary indexer itself either returns a value or throws `KeyNotFoundException`, and that throw still happens exactly as before, since the indexer runs first.

When the prefix is present, the rest of the string is the path. If that rest is empty or only whitespace, as with a bare `@`, I throw an `ArgumentException` saying that `@` must be followed by a path. If the file does not exist, I throw a `FileNotFoundException` whose message mentions `--config` and whose `FileName` is the path. Otherwise `File.ReadAllText` returns the contents. `ReadAllText` detects and strips a byte order mark, which matters because editors on some platforms save JSON with one, and a leading BOM character would otherwise reach the JSON parser.

Relative paths resolve against the current working directory, the same way `input.InputFile` is resolved by `File.ReadAllText` in `Execute`. I keep that consistent rather than, say, resolving relative to the input file's directory. The prefix character lives in one private constant so the check and the comments refer to the same thing.

Two examples. With `--config '{"PageSize":"A4"}'` the value does not start with `@`, so the helper returns it unchanged. `ConfigJson` is `{"PageSize":"A4"}` and deserialization proceeds exactly as now. With `--config @cfg/report.json`, the present code stores the literal string `@cfg/report.json` in `ConfigJson`. `JsonConvert.DeserializeObject` then probably fails with an "unexpected character" parse error once the module runs. With the new helper, `ConfigJson` holds the contents of `cfg/report.json`, and that text is what gets deserialized.

If `cfg/report.json` is missing, the new code throws `FileNotFoundException` from `InitializeCaseDataList`, naming the argument, before any pipeline is built. With `--config @` it throws `ArgumentException`.

What callers see otherwise stays the same. The argument names, the `--generate` command and the three `InputData` keys are untouched. So is the `ReportPipelineInput` field layout, and the entry point and tests that call `new ReportPipelineCLIContext().ExecPipeline(args)` with inline JSON get the same behaviour. `CaseName` still comes from `input_file`, so it is unaffected. The only user-visible text change is the help description of `--config`, which now mentions the `@path` form so users can discover it.

Several comments need updating so they stay true. The header comment describes the CLI context as reading three arguments. I extend it to say that `--config` may name a file, which is read at that stage. The `ConfigJson` field gets a short comment stating it always holds JSON text. At the deserialization point in `Execute` I note that the value is already text even when a file was named. The `Execute` comment about errors leaving as exceptions remains accurate and needs no change. The "These keys must match" comment is untouched and still correct.

For tests, the existing style writes files and runs `ExecPipeline` with captured console output. A new case should write a config JSON to a temporary file and run with `--config @<that path>`. It should check that the result matches a run with the same JSON inline. Another case should pass `@` followed by a path that does not exist. It should confirm the failure mentions `--config` and that no output file is produced. How `ExecPipeline` surfaces exceptions, as a thrown exception or a non-zero exit code, probably depends on the base class and still has to be checked when writing the assertion. A third case should pass a bare `@` and expect the argument error. The current inline-JSON tests should pass unchanged, which pins down that the old form still works.

@@ -1,6 +1,10 @@
 /*
  * Runs one report job from the command line. The CLI context reads three arguments into a single
- * CaseInfo and turns it into a ReportPipelineInput. It then builds a pipeline that stores that
+ * CaseInfo and turns it into a ReportPipelineInput. The --config argument holds either the config
+ * JSON itself or, when it starts with '@', the path of a file holding that JSON; in the second
+ * case the file is read at this stage, so the rest of the pipeline only ever sees JSON text. A
+ * missing file or a bare '@' fails here, before any pipeline is built.
+ * It then builds a pipeline that stores that
  * input as global data and holds one ReportModule. When the module runs, it fetches that same
  * input object back by type, reads the input file as text and deserializes the config JSON. It
  * then passes both, with the output path, to ReportGeneratorV2.GeneratePDFReport.
@@ -34,6 +38,8 @@
             string fileName = Path.GetExtension(input.OutputFile) == ".svg" ? Path.ChangeExtension(input.OutputFile, ".pdf") : input.OutputFile;
 
             //将report config从json格式恢复成ReportConfig对象.
+            // ConfigJson is JSON text here even when --config named a file; the CLI context has
+            // already replaced the "@path" form with that file's contents.
             ReportConfig? reportConfig = JsonConvert.DeserializeObject<ReportConfig>(input.ConfigJson);
 
             ReportGeneratorV2.GeneratePDFReport(fileName, reportJson, reportConfig);
@@ -49,6 +55,8 @@
         public string CaseName;
         public string InputFile;
         public string OutputFile;
+        // Always the config JSON text itself; an "@path" --config value has already been replaced
+        // by the contents of that file before this object is built.
         public string ConfigJson;
     }
 
@@ -72,13 +80,18 @@
 
     public class ReportPipelineCLIContext : ResearchCLIContext
     {
+        // A --config value starting with this character names a JSON file instead of holding the
+        // JSON inline. Valid JSON text can never start with it, so the two forms cannot clash.
+        private const char ConfigFilePrefix = '@';
+
         public override List<CaseInfo> InitializeCaseDataList(Dictionary<string, string> arguments)
         {
             // The dictionary indexer throws KeyNotFoundException if any of these three keys is
             // absent.
             string? input_file = arguments["--input_file"];
             string? output_file = arguments["--output_file"];
-            string? config_json = arguments["--config"];
+            // Inline JSON passes through unchanged; "@path" is replaced by the file's contents.
+            string? config_json = ResolveConfigJson(arguments["--config"]);
 
             List<CaseInfo> caseList = new List<CaseInfo>();
             CaseInfo caseInfo = new CaseInfo();
@@ -91,6 +104,33 @@
 
             caseList.Add(caseInfo);
             return caseList;
+        }
+
+        // Turns the raw --config value into config JSON text. A value starting with
+        // ConfigFilePrefix is read as the path of a JSON file (relative paths resolve against the
+        // current directory, like --input_file); any other value is returned unchanged and is
+        // treated as inline JSON.
+        private static string? ResolveConfigJson(string? value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != ConfigFilePrefix)
+            {
+                return value;
+            }
+
+            string path = value.Substring(1);
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("--config: '@' must be followed by the path of a config file.");
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("--config: config file not found.", path);
+            }
+
+            //读取配置文件内容, 交给后续流程按json解析.
+            // ReadAllText detects and strips a byte order mark, which the JSON parser would reject.
+            return File.ReadAllText(path);
         }
 
         public override ResearchPipeline InitializePipeline(CaseInfo caseData)
@@ -109,7 +149,7 @@
             ArgumentInfo[] args = {
                 new ArgumentInfo("--input_file", "input .html file.", "", true),
                 new ArgumentInfo("--output_file", "result .pdf file.", "", true),
-                new ArgumentInfo("--config", "config (json format).", "", true),
+                new ArgumentInfo("--config", "config (json text, or @path to a .json file).", "", true),
             };
 
             // One command, "--generate", takes all three arguments.
